OSC messages to a media slot have no effect and leave no explanation in the message log when the address is too short or the control cannot be reached. Operators setting up a controller need the log to say why, distinguishing an empty slot, an uncontrollable source and an unknown parameter.

processMediaPacket gives up quietly in two situations that an operator is likely to hit. An address with fewer than six segments returns at once. Further in, the chained lookup through slot.Source and RemotelyControllable to findTarget folds three different causes into one null, and the null is simply skipped. The slot may be empty, its source may not support remote control, or the parameter name may be wrong. Each needs a different remedy, yet none is reported. The dispatcher probably still logs the message as handled, which would make a dropped one look like a success.

I report through logMessageWithError, since it already pairs the offending message with a reason. I keep the lookup as it is and work out the reason only once target is null, instead of testing the source and its controllable first. That way a target that was found is always applied exactly as today, and the extra property reads only choose a wording. One general "target not found" text would be shorter, but it would leave the operator guessing among the same three causes.

Take "/elm/media/slots/1/opacity 0.5", where the controls segment is forgotten. It splits into five segments, so today the method returns without a word; afterwards the log says the address is incomplete and shows the expected form. Take "/elm/media/slots/2/controls/opacity 0.5" with nothing loaded in slot 2. Today target is null and nothing is said; afterwards the reason reads "Input media slot 2 has no source".

A fader aimed at an empty slot now yields an error line per message, which I accept because each of those messages really is lost. A long enough address whose third segment is not "slots", whose fifth is not "controls", or which carries no number still passes without an explanation; I leave those cases alone. Tests should pin one error for the short address, a distinct error for each of the three causes, and no error from this method when a target is found, with both the raw and the norm form still setting their value.

@@ -354,11 +354,15 @@
 	/// <summary>
 	/// Expects /prefix/media/slots/&lt;n&gt;/controls/&lt;param&gt;[/norm] with a 1-based slot,
 	/// e.g. "/elm/media/slots/1/controls/opacity 0.5" sets the raw value on slot 0. Addresses with
-	/// fewer than six segments are dropped without a log entry.
+	/// fewer than six segments are logged as incomplete and have no other effect.
 	/// </summary>
 	private void processMediaPacket(OSCMessage msg, string[] slices)
 	{
-		if (slices.Length < 6) return;
+		if (slices.Length < 6)
+		{
+			logMessageWithError(msg, "Input media address is incomplete, expected media/slots/<n>/controls/<parameter>");
+			return;
+		}
 
 		if (slices[2] == "slots")
 		{
@@ -370,12 +374,21 @@
 				if (slices[4] == "controls" && msg.numbers.Count > 0)
 				{
 					string parameterName = slices[5];
-					// The parameter name arrives lowercased. A slot with no source, a source that
-					// cannot be controlled remotely, or an unknown parameter is skipped without a
-					// log entry.
+					// The parameter name arrives lowercased. When no target is found, the log entry
+					// tells apart a slot with no source, a source that cannot be controlled
+					// remotely, and an unknown parameter.
 					IBindableTarget? target = slot.Source?.RemotelyControllable?.findTarget(parameterName);
 
-					if (target != null)
+					if (target == null)
+					{
+						if (slot.Source == null)
+							logMessageWithError(msg, "Input media slot " + indexStr + " has no source");
+						else if (slot.Source.RemotelyControllable == null)
+							logMessageWithError(msg, "Source of input media slot " + indexStr + " cannot be controlled remotely");
+						else
+							logMessageWithError(msg, "Input media slot parameter " + parameterName + " does not exist");
+					}
+					else
 					{
 						double value = msg.numbers.First();
 
